The scrolling plot only ever reacts when the latest value passes the right edge of the X window. If the screen size changes while a recording runs, the window keeps its old width until the next overshoot, although the visible range already uses the new one. If the latest value falls back before the window, the plot stays on a stretch the data has left. In both cases the window should at once go where a freshly started plot would put it, with a full redraw. Ordinary forward scrolling, and plots without a start time, should behave as now.

Once the strategy is initialized, the only question CalcViewRange asks about the window is whether ScaleX.ValueNow is greater than ScaleX.UnitRange.Max. If it is, the window slides forward; if not, the window stays exactly as it is. That is right for steady data at a fixed screen size, but it rests on two assumptions the class never checks: that ScreenSizeUnits is the same as when the window was built, and that the latest value never lands to the left of the window.

The first assumption fails when the screen size changes. Take a recording start of 100, a screen of 10, a window of [125,135] and ValueNow 135. If the screen grows to 20, 135 is not greater than 135, so the window remains [125,135]. The visible range is the last screen width of data, so it is already [115,135], and the two disagree until another value arrives. If the new screen is larger and the plot is still in its first window, the disagreement lasts until the data reaches the old right edge.

The second assumption fails when the value goes backwards. With the same [125,135] window and ValueNow dropping to 104, nothing is past the right edge, so the window stays put and the current value lies outside it. It only recovers once the value climbs past 135 again. No amount of forward sliding fixes this, because the slide is only reached in the other direction.

The class already knows how to build a correct window from nothing: start with one screen from the recording start, and if the value is past that, take the newest screen instead. That answer is also right for both of these cases, so I reuse it rather than write a second placement rule. The method stops being a one-time setup, so I call it PlaceWindow, and a new NeedsPlacement decides when an already initialized window has to go through it again. With the screen at 20, the first screen would end at 120, 135 is past it, and the window becomes [115,135]. With the screen at 10 and ValueNow 104, the first screen ends at 110, so the window becomes [100,110].

To notice a size change I could compare UnitRange.Max minus UnitRange.Min with ScreenSizeUnits, but the edges come from adding or subtracting the screen size, and in floating point that difference need not give back exactly the same number. An exact comparison could then report a change on an unchanged screen, and a tolerance would be a guess. Remembering the size in windowScreenSize when the window is placed avoids both problems, since the same value is compared with itself. I store it as a double, which probably matches the type of ScreenSizeUnits.

The backwards check needs a stop. If the value sits before the recording start, say 98 with a start of 100, PlaceWindow gives [100,110] and the value is still to the left of it. A bare comparison with UnitRange.Min would then place the window and ask for a full redraw on every call. So I also require that UnitRange.Min is greater than TotalUnitRange.Min: a window that already begins at the start has nowhere further back to go. A value that drops but stays inside the window triggers nothing, so small steps back do not make the plot jump.

The start time matters too. PlaceWindow does its work only when TotalUnitRange.Min is above zero, and the first call keeps retrying until that holds. If NeedsPlacement returned true without a start, CalcViewRange would enter a branch that does nothing and skip the forward slide it performs today. Returning false first when the start is zero or less keeps that slide available. It also means a size change without a start waits for the next overshoot, as now.

Placing again sets RedrawAll, which I want here: the new window may have a different width or share nothing with the old one. PreviousScaleX is moved one screen back from the new window, so in the resize example it becomes [95,115] rather than a copy of the window just left. I take it that the drawing side clears RedrawAll after using it, as it must after the first placement, but that is worth checking. GraphScaleX creates this strategy by passing itself to the constructor, and that call is unaffected.

A test should pin down both examples with their exact edges, and that RedrawAll is set for each. It should also check that a second call with unchanged inputs leaves RedrawAll alone, including with ValueNow at 98, and that [100,110] with ValueNow 113 still slides to [103,113]. A last case should have the start at zero after initialization and confirm that an overshoot still moves the window.

@@ -1,8 +1,9 @@
 /*
  * Keeps the X window one screen wide and, once the latest value passes its right edge, moves the
  * window so its right edge sits on that value. The window moves only by the overshoot, so it
- * slides along with the data. The visible range is the last screen width of data, clipped at the
- * recording start.
+ * slides along with the data. When the screen size changes, or the latest value falls back before
+ * the window, sliding does not help and the window is placed again the way the first one is. The
+ * visible range is the last screen width of data, clipped at the recording start.
  */
 namespace Jalmetor.NovaScope.ViewModel.Graph
 {
@@ -15,6 +16,11 @@
     /// </summary>
     internal class GraphStrategyScroll : GraphStrategy
     {
+        /// <summary>
+        /// Screen size in units that the window was last placed with.
+        /// </summary>
+        private double windowScreenSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphStrategyScroll"/> class.
         /// </summary>
@@ -29,13 +35,14 @@
         /// </summary>
         protected override void CalcViewRange()
         {
-            if (!Initialized)
+            if (!Initialized || NeedsPlacement())
             {
-                Initialize();
+                PlaceWindow();
             }
             else
             {
-                // Example with screen 10: the window [100,110] and ValueNow 113 become [103,113].
+                // Here the window can only slide forward. Example with screen 10: the window
+                // [100,110] and ValueNow 113 become [103,113].
                 if (ScaleX.ValueNow > ScaleX.UnitRange.Max)
                 {
                     PreviousScaleX = this.ScaleX.Clone();
@@ -51,15 +58,43 @@
             ScaleX.VisibleTimeRange.Max = ScaleX.ValueNow;
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Tells whether the window has to be placed again because sliding it forward cannot make
+        /// it fit the screen size or the latest value.
+        /// </summary>
+        /// <returns>True if the window has to be placed again.</returns>
+        private bool NeedsPlacement()
         {
-            // Without a start time Initialized stays false, so setup runs again on the next call.
+            // Placement is measured from the recording start; without one only sliding is left.
+            if (ScaleX.TotalUnitRange.Min <= 0)
+            {
+                return false;
+            }
+
+            if (ScreenSizeUnits != windowScreenSize)
+            {
+                return true;
+            }
+
+            // A window that begins at the recording start cannot go back any further, so a value
+            // before the start must not ask for a new placement on every call.
+            return ScaleX.ValueNow < ScaleX.UnitRange.Min
+                && ScaleX.UnitRange.Min > ScaleX.TotalUnitRange.Min;
+        }
+
+        /// <summary>
+        /// Places the window from the recording start and the latest value, whatever it was before.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            // Without a start time Initialized stays false, so the first placement is tried again
+            // on the next call.
             if (ScaleX.TotalUnitRange.Min > 0)
             {
                 var graphRangeMin = ScaleX.TotalUnitRange.Min;
                 var graphRangeMax = ScaleX.TotalUnitRange.Min + ScreenSizeUnits;
 
-                // If data already runs past the first screen, setup starts at the newest screen
+                // If data already runs past the first screen, the window takes the newest screen
                 // instead; start 100, screen 10 and ValueNow 135 give [125,135].
                 if (ScaleX.ValueNow > graphRangeMax)
                 {
@@ -76,7 +111,9 @@
                 PreviousScaleX.UnitRange.Shift(-ScreenSizeUnits);
                 PreviousScaleX.CalcTicks(1.0);
 
+                // The new window may share nothing with the old one, so everything is drawn again.
                 RedrawAll = true;
+                windowScreenSize = ScreenSizeUnits;
                 Initialized = true;
             }
         }
